The background steps that reload a script after its file changes or is renamed are harder to maintain than they should be. SuppressFlowLunarCalendar and BeginFinallyBlockDSASignatureFormatter each carry their own copy of the rule for reaching the Grasshopper editor, including what happens when no editor is open, so a fix to one can easily miss the other. Their polling steps also hide a simple two-way choice of next state behind arithmetic. Please keep the editor rule in one place and make the state choices readable at a glance. Timing, state numbers and reload behaviour must stay as they are.

Two steps do the same job for different reload methods. AddEventHandlergetArray and IsVerifiedDisconnectedObject both fetch the document editor, set case_2 to 0 and return if it is null, and otherwise call Invoke with an Action and then set case_2 to 0. The only real difference is the target: ReloadChangedScript in one, ReloadRenamedScript in the other. One writes Grasshopper.Instances and the other plain Instances, which is the same lookup spelled two ways. The fuller explanation of why Invoke is used sits beside only one of them.

The early return is also redundant from the step's point of view. With no editor the step ends with case_2 at 0, and after a successful Invoke it ends with case_2 at 0 as well. So the null check only decides whether the reload runs, not how the step finishes. That lets me move the lookup, the check and the Invoke into one private static method on the component, InvokeOnOpenEditor, and leave each step with a call followed by its existing case_2 assignment. If Invoke throws, the exception still leaves before case_2 is set, exactly as it does now.

The second awkwardness is in the polling steps. The version check takes a boolean, turns it into 1 or 0, subtracts 1, multiplies by -1 and by 1, and adds 2. Take a stored version of 5. When fileChangeVersion is also 5, the present line gives (1 - 1) * -1 * 1 + 2, which is 2. When fileChangeVersion has moved to 6, it gives (0 - 1) * -1 * 1 + 2, which is 3. A conditional that yields 2 on equality and 3 otherwise gives those same two numbers and matches the comment above it word for word.

The readiness check needs more care because its direction is reversed. It computes the boolean as 1 or 0, times 1, plus 3, so true from WaitForScriptFilesReady gives 4 and false gives 3. The larger number belongs to the true branch here, while in the version check it belongs to the false branch. Copying one pattern onto the other would swap the outcomes, so I write 4 for true and 3 for false in both classes. WaitForScriptFilesReady is still called exactly once per step.

I considered one shared method for the version poll too, since both copies sleep 250 ms and then compare. The trap is that fileChangeVersion is read after the sleep, and that order is what lets the poll notice a change made during the pause. A shared method taking the current version as an argument would read it before sleeping and miss exactly that change. Passing the component or a delegate would avoid this, but it costs more than it saves for a single comparison. The sleep and the comparison therefore stay where they are.

A common base class for the two helpers is the other obvious route. They hold their component and stored version under different names, and both are partial classes, so other code probably fills those members by name. Merging them would reach well beyond this file for little gain. The step methods keep their names and signatures, since whatever drives the states presumably calls them directly.

One small ordering shift exists: the Action is now built before the editor lookup rather than after the null check. Building a delegate does not run the reload, so with no editor open nothing happens, as today. It would only matter if the helper's component reference were null, and the neighbouring polling steps already dereference that same reference, so I take it as always set. I still have to check that no other part of the component class already declares a method called InvokeOnOpenEditor.

A test should pin the four next-state results: 2 for equal versions, 3 for different ones, 4 when the files are ready and 3 when they are not, for both helpers. It should also cover a version that changes during the 250 ms pause, which must give 3. For the editor steps, the useful cases are no open editor, where the reload must not run and case_2 ends at 0, and an open editor, where the matching reload runs once before case_2 becomes 0.

@@ -370,6 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the Grasshopper editor's UI thread and waits for it to finish.
+        /// Without an open editor the action is not run at all.
+        /// </summary>
+        private static void InvokeOnOpenEditor(Action action)
+        {
+            // DocumentEditor is null when the Grasshopper editor is not open.
+            GH_DocumentEditor Editor = Instances.DocumentEditor;
+            if (Editor == null)
+                return;
+            // Invoke is needed because the control is called from a background task.
+            Editor.Invoke(action);
+        }
+
         sealed partial class SuppressFlowLunarCalendar
         {
             static SuppressFlowLunarCalendar()
@@ -378,17 +392,7 @@
             }
             private static void AddEventHandlergetArray(ref int case_1, ref int case_2, ref int case_4, SuppressFlowLunarCalendar helper)
             {
-                // DocumentEditor is null when the Grasshopper editor is not open. In that case the
-                // step ends and no UI work is queued.
-                GH_DocumentEditor Editor = Grasshopper.Instances.DocumentEditor;
-                if (Editor == null)
-                {
-                    case_2 = 0;
-                    return;
-                }
-                // Invoke runs the action on the editor's UI thread and waits for it to finish,
-                // because the control is called from a background task.
-                Editor.Invoke(new Action(helper.GetGuidArraysetTarget.ReloadChangedScript));
+                InvokeOnOpenEditor(new Action(helper.GetGuidArraysetTarget.ReloadChangedScript));
                 case_2 = 0;
             }
             private static void ToUniversalTimeInitblk(ref int case_1, ref int case_2, ref int case_4, SuppressFlowLunarCalendar helper)
@@ -398,14 +402,12 @@
                 // busy-wait.
                 Thread.Sleep(250);
                 // Gives 2 when the two values match and 3 when they differ.
-                Int32 CaseA = ((helper.TryStealBinaryCompatibility == helper.GetGuidArraysetTarget.fileChangeVersion ? 1 : 0) - 1) * -1 * 1 + 2;
-                case_1 = CaseA;
+                case_1 = helper.TryStealBinaryCompatibility == helper.GetGuidArraysetTarget.fileChangeVersion ? 2 : 3;
             }
             private static void getPropertyTokenIOCompletionCallback(ref int case_1, ref int case_2, ref int case_4, SuppressFlowLunarCalendar helper)
             {
                 // Gives 4 when WaitForScriptFilesReady returns true and 3 otherwise.
-                Int32 CaseA = (helper.GetGuidArraysetTarget.WaitForScriptFilesReady() ? 1 : 0) * 1 + 3;
-                case_1 = CaseA;
+                case_1 = helper.GetGuidArraysetTarget.WaitForScriptFilesReady() ? 4 : 3;
             }
             private static void ListToBindableVectorAdaptergetThreadingModel(ref int case_1, ref int case_2, ref int case_4, SuppressFlowLunarCalendar helper)
             {
@@ -423,26 +425,17 @@
             {
                 // Same 250 ms poll as in the other helper: it gives 2 on a match and 3 otherwise.
                 Thread.Sleep(250);
-                Int32 CaseA = ((helper.LUNARETOCHNSoapMessageSurrogate == helper.CommonAdminToolsBinaryReader.fileChangeVersion ? 1 : 0) - 1) * -1 * 1 + 2;
-                case_1 = CaseA;
+                case_1 = helper.LUNARETOCHNSoapMessageSurrogate == helper.CommonAdminToolsBinaryReader.fileChangeVersion ? 2 : 3;
             }
             private static void IsVerifiedDisconnectedObject(ref int case_1, ref int case_2, ref int case_4, BeginFinallyBlockDSASignatureFormatter helper)
             {
-                // Without an open editor the UI action is skipped and the step ends.
-                GH_DocumentEditor Editor = Instances.DocumentEditor;
-                if (Editor == null)
-                {
-                    case_2 = 0;
-                    return;
-                }
-                Editor.Invoke(new Action(helper.CommonAdminToolsBinaryReader.ReloadRenamedScript));
+                InvokeOnOpenEditor(new Action(helper.CommonAdminToolsBinaryReader.ReloadRenamedScript));
                 case_2 = 0;
             }
             private static void VARFLAGFHIDDENDefaultMemberAttribute(ref int case_1, ref int case_2, ref int case_4, BeginFinallyBlockDSASignatureFormatter helper)
             {
                 // Gives 4 when WaitForScriptFilesReady returns true and 3 otherwise.
-                Int32 CaseA = (helper.CommonAdminToolsBinaryReader.WaitForScriptFilesReady() ? 1 : 0) * 1 + 3;
-                case_1 = CaseA;
+                case_1 = helper.CommonAdminToolsBinaryReader.WaitForScriptFilesReady() ? 4 : 3;
             }
             private static void BestFitDisabledDependentOSMetadataMinorVersion(ref int case_1, ref int case_2, ref int case_4, BeginFinallyBlockDSASignatureFormatter helper)
             {
